Closing the top screen and closing a screen by id run the same close sequence, but it is written out twice in the view manager. Both show the screen below the top, hide the closed screen, destroy it unless it is pool-on-load (after its hide tween when it has one), and drop it from the stack. The empty-stack check and its log are also copied, and so is the remove-and-destroy step. Any later fix has to be made in both copies and can easily miss one. Both close calls should keep behaving exactly as they do now.

There are two private Pop overloads today. Pop(bool) closes the top of the stack and Pop(UIView, bool) closes a screen found by id. Apart from the part that picks the screen, their bodies match. Each one returns with the log "there is no more item in stack" when _Stack.Count is below 1. Each calls _Stack[1].Show(isPlayShowTween) when more than one screen is on the stack, then top.Hide(true). When top.IsPoolOnLoad is false, each asks top.Tweens for a handler. If a handler comes back, removing the screen from _PooledUIList and destroying its game object is deferred to setOnComplete; otherwise it happens at once. Last, each takes the screen off the stack.

Only two things really differ. Pop(bool) uses _Stack[0] as the screen and finishes with _Stack.RemoveAt(0). Pop(UIView) looks the screen up with GetUI, logs "There is no Active Widget by this Id" and returns when the lookup gives null, and finishes with _Stack.Remove(top). The copies have already drifted a little. Only the Pop(bool) copy carries the comments on pooling, on waiting for the tween and on removing the stack entry early. Inside each copy, the two-line remove-and-destroy sequence appears twice, once in the lambda and once in the else branch.

I want one place for the close sequence. The id overload is the natural shape for it, because it already works on a given screen instead of assuming index 0. So I turn the tail of Pop(UIView) into a private Release(UIBehaviour top, bool isPlayShowTween). Pop(UIView) keeps its lookup and null check and then calls Release(top, isPlayShowTween). Pop(bool) keeps only its empty check and calls Release(_Stack[0], isPlayShowTween). I move the explanatory comments from Pop(bool) into Release so they still sit next to the code they describe.

The one real question is whether RemoveAt(0) can safely become Remove(top) on the top-of-stack path. List.Remove drops the first element that equals the argument. When the argument is _Stack[0], the first match is index 0, even if the same instance also appears deeper in the stack. Such a repeat is possible: Show only refuses an id that is already on top, and Push reuses the created instance, so a stack like A, B, A can hold one object twice. In that case both calls remove index 0. The comparison runs before any Destroy takes effect, because Destroy is deferred and the tweened case waits for setOnComplete. So the equality check sees a live object and matches by identity, as far as I can tell.

The remove-and-destroy pair becomes a small private DestroyUI(UIBehaviour ui) that removes the screen from _PooledUIList and destroys its game object. The tween callback turns into setOnComplete(() => DestroyUI(top)) and the else branch turns into DestroyUI(top). The lambda still captures top and not a field, so a later close that overwrites _Handler does not change which screen the pending callback destroys.

The empty-stack check moves into a private IsStackEmpty(). It logs the same text with Debug.Log and returns true when _Stack.Count is below 1, and both Pop overloads return when it says so. I keep the check ahead of the GetUI lookup in Pop(UIView). Otherwise an empty stack would log the id message instead of the stack message, and that would change what appears in the console.

I also considered the opposite direction: make Pop(bool) call Pop(_Stack[0].Id, ...). That would send the top-of-stack path through GetUI, which finds the first screen with a matching id, and that is always index 0 here. It would also pay for a lookup that is not needed. Working on the instance avoids the lookup. I leave the _Handler field in place rather than making it a local. It is private, but it is still assigned as before, and changing its lifetime is outside this cleanup.

ClearStack is not touched, though it also removes and destroys. It destroys every entry in _PooledUIList inside a for loop and then clears the list. Calling DestroyUI there would remove entries while the loop indexes over the same list and would skip every other screen. The direct Destroy plus a single Clear is correct as it stands.

Here is a concrete case. The stack holds B over A, and neither is pool-on-load. B has tweens and GetTweenHandler returns a handler. Today, CloseCurTopUI() shows A with the tween flag, hides B, registers a completion callback that removes B from _PooledUIList and destroys it, and removes index 0. The stack ends up as just A. With the shared path, Pop(bool) passes _Stack[0], which is B, to Release. Release makes the same Show and Hide calls, registers DestroyUI(B) as the completion callback, and calls _Stack.Remove(B). The stack is again just A, and B is destroyed when its tween finishes. Close(B) on the same stack produced the same result before and does so now.

Now take A, B, C with A on top, and call Close(B). Today _Stack[1], which is B itself, gets Show. Then B gets Hide(true) and is removed, leaving A, C. Release keeps that order exactly, including showing _Stack[1] even when it is the screen being closed. That quirk may deserve its own look later, but reproducing it keeps this change behaviour-neutral. On an empty stack, both CloseCurTopUI() and Close(id) still log "there is no more item in stack" and return without touching any list.

The existing framework tests already drive these paths. They close by id after Show(Other, true), close the top, push a pool-on-load screen as first child, close a tweened screen, and call UpdateUI after closes. Those should pass unchanged. A test worth pinning down is a non-pooled screen closed by id while it sits under the top. It should check that the screen is gone from the stack at once, that UpdateUI on it becomes a no-op, and that the next Show of that id builds a fresh instance instead of reusing a destroyed one. A second useful case closes the top of a stack where the same instance appears twice, to confirm that only the upper entry goes.

@@ -67,102 +67,75 @@
     private void Pop(bool isPlayShowTween = true)
     {
         // An empty stack has nothing to close, so the call only logs.
-        if(_Stack.Count < 1) {
-            Debug.Log("there is no more item in stack");
+        if (IsStackEmpty()) {
             return;
         }
 
+        Release(_Stack[0], isPlayShowTween);
         
-        // The screen below the top is shown again before the top is hidden.
-        if (_Stack.Count > 1) {
+    }
+
+    /// <summary>
+    /// Close a specific widget
+    /// </summary>
+    /// <param name="id"></param>
+    private void Pop(UIView id, bool isPlayShowTween = true)
+    {
+        if (IsStackEmpty())
+        {
+            return;
+        }
+
+
+        // Looks up the screen by id anywhere in the stack, not only at the top.
+        UIBehaviour top = GetUI(id);
+
+        if (top == null)
+        {
+            Debug.Log ("There is no Active Widget by this Id");
+			return;
+        } 
+
+        Release(top, isPlayShowTween);
+    }
+
+    /// <summary>
+    /// Takes a screen off the stack: shows the screen below the top again, hides the given one and
+    /// destroys it unless it is flagged pool-on-load
+    /// </summary>
+    private void Release(UIBehaviour top, bool isPlayShowTween)
+    {
+        // The screen below the top is shown again before the given screen is hidden.
+        if (_Stack.Count > 1)
+        {
             _Stack[1].Show(isPlayShowTween);
         }
 
-        UIBehaviour top = _Stack[0];
         top.Hide(true);
 
         // Pool-on-load screens stay alive for the next Show; all others are destroyed and dropped
         // from the created list, so the next Show builds them again from the prefab.
-        if (!top.IsPoolOnLoad) {
+        if (!top.IsPoolOnLoad)
+        {
             _Handler = null;
-            if (top.Tweens != null) {
+            if (top.Tweens != null)
+            {
                 // A screen with tweens lets its hide animation finish before it is destroyed;
                 // without a handler it is destroyed at once.
                 _Handler = top.Tweens.GetTweenHandler();
             }
 
-            if (_Handler != null) {
-                _Handler.setOnComplete(() => {
-                    _PooledUIList.Remove(top);
-                    Destroy(top.gameObject);
-                });
-            }
-            else {
-                _PooledUIList.Remove(top);
-                Destroy(top.gameObject);
-            }
-        }
-        
-     
-        // The stack entry is removed right away, even while destruction waits on the tween.
-        _Stack.RemoveAt(0);
-        
-    }
-
-    /// <summary>
-    /// Close a specific widget
-    /// </summary>
-    /// <param name="id"></param>
-    private void Pop(UIView id, bool isPlayShowTween = true)
-    {
-        if (_Stack.Count < 1)
-        {
-            Debug.Log("there is no more item in stack");
-            return;
-        }
-
-
-        // Looks up the screen by id anywhere in the stack, not only at the top.
-        UIBehaviour top = GetUI(id);
-
-        if (top == null)
-        {
-            Debug.Log ("There is no Active Widget by this Id");
-			return;
-        } 
-
-        if (_Stack.Count > 1)
-        {
-            _Stack[1].Show(isPlayShowTween);
-        }
-        
-        top.Hide(true);
-
-
-        if (!top.IsPoolOnLoad)
-        {
-            _Handler = null;
-            if (top.Tweens != null)
-            {
-                _Handler = top.Tweens.GetTweenHandler();
-            }
-
             if (_Handler != null)
             {
-                _Handler.setOnComplete(() =>
-                {
-                    _PooledUIList.Remove(top);
-                    Destroy(top.gameObject);
-                });
+                _Handler.setOnComplete(() => DestroyUI(top));
             }
             else
             {
-                _PooledUIList.Remove(top);
-                Destroy(top.gameObject);
-            }
-        }
-
-
+                DestroyUI(top);
+            }
+        }
+
+        // The stack entry is removed right away, even while destruction waits on the tween.
         _Stack.Remove(top);
 
     }
@@ -277,6 +250,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs and returns true when there is nothing on the stack to close
+    /// </summary>
+    private bool IsStackEmpty()
+    {
+        if (_Stack.Count < 1)
+        {
+            Debug.Log("there is no more item in stack");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a created screen from the pooled list and destroys its game object
+    /// </summary>
+    private void DestroyUI(UIBehaviour ui)
+    {
+        _PooledUIList.Remove(ui);
+        Destroy(ui.gameObject);
+    }
+
     private UIBehaviour GetUI (UIView name)
 	{
 		  return _Stack.Find (ui => ui.Id == name);
